Once the Studio audio owner domain is poisoned, only a process restart brings audio back, yet nothing is told when that happens. Code that wants to warn the user or close its controls has to keep asking for the current state, or finds out at its next failed operation. Let interested code be notified once, with the poison reason, including when it starts listening after the poisoning. It must be able to stop listening, and a slow or failing listener must not hold up or break the poisoning itself. Existing members keep behaving as they do.

Today the domain exposes its poisoned state only as something to be read. `IsPoisoned`, `RequiresProcessRestart` and `PoisonReason` are snapshots, and `Poison` sets `_poisoned`, stores the reason and advances `_generation` without informing anyone. A component that wants to tell the user that a restart is needed must therefore poll, or wait until some later operation fails. Since the state is never undone, the transition is a single moment that matters a good deal, and it passes silently.

I want a registration method that takes an `Action<string>` and returns an `IDisposable`. Calling it `RegisterPoisoned` puts it next to the properties it complements, and handing over the reason spares the listener a second read of `PoisonReason`. The first reason is the one kept, because `Poison` returns early when `_poisoned` is already set, so each listener hears that reason and hears it only once.

A plain C# event is the obvious alternative, but it has a hole. Code that subscribes just after the poisoning would wait forever, and code that checks `IsPoisoned` before subscribing can lose the race between the two steps. Doing the check and the registration under `_gate` closes that gap: the callback is either stored before the transition, and found by `Poison`, or it sees `_poisoned` set and is dispatched straight away.

A task that completes on poisoning would also serve late listeners, and with less code. Its weakness is detaching. The domain probably outlives individual windows or views, and a continuation attached to a task that may never complete keeps its target alive unless every caller arranges cancellation as well. A disposable registration makes letting go explicit, and disposing it takes the entry out of the list.

How the callbacks run matters more than how they are stored. `Poison` is probably reached from the path that handles an expired deadline, and that path should not wait for a listener that marshals to the UI. Invoking callbacks inline after leaving the lock looks sufficient, but C# locks are re-entrant: if `Poison` is called by code already holding `_gate`, leaving the inner lock releases nothing. A listener blocking on another thread that reads `IsPoisoned` would then deadlock. Queuing each callback with `Task.Run` avoids both problems, and only the queuing happens under the lock.

Giving every callback its own task also settles failures. If one listener throws, the exception stays on that task, so `Poison` still returns normally and the other listeners still run. The cost is that callbacks arrive on pool threads in no fixed order, so a listener touching UI must marshal by itself. I state the pool thread in the documentation comment, because a caller would otherwise trip over it.

Disposal needs some care around the transition. Removing the entry from the list is enough before poisoning, but afterwards the callback may already be queued. So the registration also clears its own callback, and the queued work reads that field when it starts; a notice disposed of before then does nothing. A callback that is already running is not waited for, since waiting could deadlock a listener that disposes its own registration. The field is volatile because it is written outside the lock and read on a pool thread.

Take a listener registered on a healthy domain, followed by `Poison("render stop timed out")` and then `Poison("second")`. Under the present lines the first call sets the reason and moves `_generation` from 1 to 2, the second returns early, and nobody learns of either. With the new lines the state ends up identical, and the listener is called once with "render stop timed out". The list is emptied after the dispatch, so nothing is held for longer than needed.

Now take a listener that registers after that same poisoning. Today it could only read `PoisonReason` and draw its own conclusion. With the new method, `_poisoned` is true, so the callback is queued at once with "render stop timed out" and never enters the list. The returned registration can still be disposed safely, because removing an entry that is absent from the list does nothing.

Tests should pin down registering before and after poisoning, a single notice when `Poison` is called twice, and silence after disposing ahead of the poisoning. One more should register a throwing callback beside a well-behaved one and check that `Poison` returns and the second is still called. Because delivery is asynchronous, these tests should wait on a completion source with a timeout instead of asserting immediately. The new list needs the `System.Collections.Generic` import, and the summary on `Poison` has to mention the notices, since it describes everything that call does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SelvoNor.CoreLogic;
@@ -22,6 +23,10 @@
     private long _generation = 1;
     private bool _poisoned;
     private string? _poisonReason;
+    /// <summary>
+    /// Notices waiting for the domain to be poisoned; emptied once they have been dispatched.
+    /// </summary>
+    private readonly List<PoisonRegistration> _poisonRegistrations = new();
 
     public bool IsPoisoned { get { lock (_gate) return _poisoned; } }
     /// <summary>
@@ -29,6 +34,26 @@
     /// </summary>
     public bool RequiresProcessRestart => IsPoisoned;
     public string? PoisonReason { get { lock (_gate) return _poisonReason; } }
+
+    /// <summary>
+    /// Calls back once, on a thread pool thread, with the reason this domain was poisoned. A domain
+    /// that is already poisoned dispatches the callback right away. Disposing the result withdraws
+    /// a callback that has not started; one that is already running is not waited for.
+    /// </summary>
+    public IDisposable RegisterPoisoned(Action<string> callback)
+    {
+        ArgumentNullException.ThrowIfNull(callback);
+        var registration = new PoisonRegistration(this, callback);
+        lock (_gate)
+        {
+            // Checked under the lock so a registration racing with Poison is never missed.
+            if (_poisoned)
+                registration.Dispatch(_poisonReason!);
+            else
+                _poisonRegistrations.Add(registration);
+        }
+        return registration;
+    }
 
     public long CaptureGeneration()
     {
@@ -86,7 +111,8 @@
     }
 
     /// <summary>
-    /// Poisons the domain and retires whichever generation is current. Only the first reason is kept.
+    /// Poisons the domain and retires whichever generation is current. Only the first reason is kept,
+    /// and every registered notice is dispatched with it without waiting for the callbacks.
     /// </summary>
     public void Poison(string reason)
     {
@@ -98,6 +124,10 @@
             _poisoned = true;
             _poisonReason = reason;
             _generation++;
+            // Only queued here: the callbacks themselves never run on this thread or under its lock.
+            foreach (var registration in _poisonRegistrations)
+                registration.Dispatch(reason);
+            _poisonRegistrations.Clear();
         }
     }
 
@@ -107,4 +137,27 @@
         if (_poisoned)
             throw new ManagedAudioGraphPoisonedException(_poisonReason ?? "Studio audio owner domain is poisoned.");
     }
+
+    private sealed class PoisonRegistration : IDisposable
+    {
+        private readonly StudioAudioOwnerDomain _owner;
+        private volatile Action<string>? _callback;
+
+        public PoisonRegistration(StudioAudioOwnerDomain owner, Action<string> callback)
+        {
+            _owner = owner;
+            _callback = callback;
+        }
+
+        // Each callback gets its own task, so one that throws or blocks affects neither the
+        // poisoning caller nor the other registrations.
+        public void Dispatch(string reason) => _ = Task.Run(() => _callback?.Invoke(reason));
+
+        public void Dispose()
+        {
+            // Cleared first so a notice that is queued but not yet started does nothing.
+            _callback = null;
+            lock (_owner._gate) _owner._poisonRegistrations.Remove(this);
+        }
+    }
 }
